When a follow-up program fails to start, all three attempts run back to back. A short-lived cause, such as a file still locked after installation, has no time to clear, and the programs configured after it wait their turn behind the retries. An entry whose install folder cannot be read or combined with its process name is worse: the exception leaves Launch and the remaining programs never start. Failed programs should get a short pause before each retry, every program should get its first attempt before any retry, and an unusable entry should be logged and skipped.

The private Launch takes one file path and runs a do-while loop around the start call. A success breaks out, a failure is logged, and the condition `++retryCounter < MaxRetries` decides whether to go again. Nothing in that loop waits. If the start fails quickly, all three attempts can be over almost at once, so the second and third attempts see nearly the same conditions as the first. The causes that make a retry worthwhile right after an installation, such as a locked file or a shell that is not ready yet, need a little time to clear.

The second weakness is in the order of work. The public Launch calls the private one inside its foreach, so a program uses up its whole retry budget before the next entry is even looked up. That costs little today because the attempts do not pause. If I only put a sleep into the do-while loop, each failing program would add its own pauses, and a healthy program later in the configuration would wait for all of them.

For that reason I move the retries out of the single-program method and work in rounds. The private Launch receives a sequence of file paths and an attempt number, tries each path once, and returns the paths that failed. The public Launch runs round one for everything, and then up to two more rounds for whatever is left, with one pause before each. The total deliberate waiting is therefore at most two pauses, however many programs fail. With a two-second `RetryDelay` that is four seconds.

Take two entries, `C:\Tools\a.exe` and `C:\Tools\b.exe`, where the first fails twice and then works. The present lines attempt a, a, a and then b, without any pause. The new lines attempt a and b in round one, wait two seconds, attempt a again, wait two more seconds, and attempt a for the third time. The program b no longer depends on how a behaves, and the third attempt for a comes at least four seconds after its first instead of immediately. If both programs start at once, there is a single round and no sleep at all.

The rounds need the full list of paths first, so the registry lookups now all happen before the first start. That makes the third weakness more important. The lookup and `Path.Combine` sit outside any try block, so an exception there leaves the public Launch. Today the earlier programs have at least been launched by then, but with the lookups up front, one bad entry would prevent every start. I therefore put a try block around the work for each entry, log the exception through `LogError`, and carry on with the next entry.

As an example, suppose the first of two entries makes `GetValue` return null. The present lines call `ToString()` on that null, a `NullReferenceException` escapes, and the second entry is never reached. With the new lines the exception is logged, the first entry is left out of `filePaths`, and the second is launched normally. An empty string still takes the existing route: the process tuple is logged and `continue` skips the entry. Using `continue` inside a try block is valid C#, so that check can stay as it is.

I considered not retrying when the file is missing, since waiting does not help in that case. A `File.Exists` check before the start would do it, but it would tie this class to the real file system while starting goes through `processFactory`. Filtering by exception type would depend on what the two start methods throw, and I would have to check that first. Spending up to four seconds on a hopeless path is acceptable, so every exception from a start remains retryable, as it is now.

The elevation check stays inside the try block and is still evaluated for every program on every attempt. The choice between `StartNewNonElevated` and `StartNew` is therefore the same as before, and retries never switch to the other start method. The log text for an attempt keeps its format, with the number now coming from the round. After a third failure the method still returns without throwing. A path configured twice stays in the list twice, so each entry keeps its own attempts.

The pause uses `Thread.Sleep`, because `Launch` is synchronous and returns only when its attempts are finished. It blocks the calling thread for up to four seconds when something keeps failing. If that is the thread that draws the installer window, the window would freeze for that time, so the call site still has to be checked. I keep the constructor as it is instead of injecting a clock, because the object is probably built by a container or by existing tests.

Tests should use a process factory that fails a set number of times and should record the order of the calls. One case pins down a, b, a, a for a first program that succeeds on its third attempt. Another lets a program always fail and expects exactly three calls and no exception. A third makes the lookup of the first entry throw and expects the second to start. Cases that reach the third attempt take about four seconds of real time, so there should be only a few of them.

@@ -1,12 +1,14 @@
 /*
  * Starts the configured follow-up programs. Launch() looks up each LaunchProcess's install folder
- * in the registry, skips entries with no folder, and passes folder plus process name to the
- * private Launch. That method tries up to three times and uses the non-elevated start whenever
- * this process is elevated or runs as SYSTEM.
+ * in the registry and skips entries whose folder is missing or unusable. The private Launch gives
+ * each program one attempt per round; failed ones are retried after a pause, for up to three
+ * rounds. The non-elevated start is used whenever this process is elevated or runs as SYSTEM.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using Zaldaren.CustomActions;
 
 namespace ElbeLia.Bootstrapper.Application
@@ -14,6 +16,7 @@
     internal sealed class ProcessLauncher : IProcessLauncher
     {
         private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
         private readonly ILogger logger;
         private readonly IInstallProperties installProperties;
         private readonly INonVirtualizedRegistry nonVirtualizedRegistry;
@@ -37,34 +40,44 @@
                 return;
             }
 
+            var filePaths = new List<string>();
             foreach (var (installLocationRegistryKeyPath, installLocationRegistryKeyName, processName) in installProperties.LaunchProcesses)
             {
-                // The empty-string default stands for a missing value, so such entries are logged
-                // and skipped rather than launched from a relative path.
-                var installFolderPath = nonVirtualizedRegistry.GetValue(installLocationRegistryKeyPath, installLocationRegistryKeyName, string.Empty).ToString();
-                logger.Log("Process tuple: {0}|{1}", installFolderPath, processName);
-                if (installFolderPath == string.Empty)
+                try
                 {
-                    continue;
+                    // The empty-string default stands for a missing value, so such entries are
+                    // logged and skipped rather than launched from a relative path.
+                    var installFolderPath = nonVirtualizedRegistry.GetValue(installLocationRegistryKeyPath, installLocationRegistryKeyName, string.Empty).ToString();
+                    logger.Log("Process tuple: {0}|{1}", installFolderPath, processName);
+                    if (installFolderPath == string.Empty)
+                    {
+                        continue;
+                    }
+                    filePaths.Add(Path.Combine(installFolderPath, processName));
                 }
-                var fileName = Path.Combine(installFolderPath, processName);
-                // Programs are launched one after another with no arguments, and a failure for one
-                // does not stop the next.
-                Launch(fileName, string.Empty);
+                catch (Exception e)
+                {
+                    logger.LogError("Skipping launch process, its path could not be determined: {0}", e);
+                }
+            }
+
+            // Every program gets its first attempt before any retry. The pause is taken once per
+            // round, so the total wait does not grow with the number of failing programs.
+            var failedFilePaths = Launch(filePaths, string.Empty, 1);
+            for (var attemptNumber = 2; attemptNumber <= MaxRetries && failedFilePaths.Any(); attemptNumber++)
+            {
+                Thread.Sleep(RetryDelay);
+                failedFilePaths = Launch(failedFilePaths, string.Empty, attemptNumber);
             }
         }
 
-        private void Launch(string filePath, string arguments)
+        // Tries each program once, in order, and returns the ones that could not be started.
+        private List<string> Launch(IEnumerable<string> filePaths, string arguments, int attemptNumber)
         {
-            var hasStarted = false;
-            var retryCounter = 0;
-            // The counter is incremented in the condition: attempt 1 runs with counter 0, a
-            // failure makes it 1 (< 3) for attempt 2, then 2 for attempt 3, and 3 ends the loop. A
-            // success breaks out at once, and after three failures the method returns without
-            // throwing.
-            do
+            var failedFilePaths = new List<string>();
+            foreach (var filePath in filePaths)
             {
-                logger.Log("Launching {0}, Attempt number {1}", filePath, (retryCounter + 1));
+                logger.Log("Launching {0}, Attempt number {1}", filePath, attemptNumber);
                 try
                 {
                     // Checked again on every attempt. Process.Start would give the child this
@@ -78,17 +91,17 @@
                     {
                         processFactory.StartNew(filePath, arguments);
                     }
-                    hasStarted = true;
-                    break;
                 }
                 catch (Exception e)
                 {
                     // The exception object fills the {0} placeholder, so the log line shows the
                     // exception text, not the file path.
                     logger.LogError("Exception occurred when attempting to launch {0}", e);
+                    failedFilePaths.Add(filePath);
                 }
             }
-            while (++retryCounter < MaxRetries);
+
+            return failedFilePaths;
         }
     }
 }
